The Version and EPK strings are each sent behind a one-byte length, but the setters only limit the number of characters, not the number of encoded bytes. With a multi-byte encoding, a value can pass the setter and still overflow its length byte, and GetBytes then silently writes a corrupt reply. Setting a value too long once encoded should throw ArgumentOutOfRangeException, and GetBytes should throw InvalidOperationException rather than emit a bad prefix. Parse should return null, never throw, when the data ends right after the base record.

This payload adds two strings to the base discovery payload. Each is serialized as a single length byte followed by its Telegram.DefaultEncoding bytes. The length byte counts bytes, but both setters compare value.Length, a character count, against byte.MaxValue. The two counts match only when every character encodes to exactly one byte. For any other encoding the setter guards the wrong quantity.

GetBytes then trusts the setter. It encodes mVersion and mEPK and writes (byte)byteVersion.Length and (byte)byteEpk.Length without any check, so a 256-byte or longer encoding is silently cut down modulo 256. For example, if DefaultEncoding is UTF-8, a Version of 200 copies of "é" is 200 characters and passes the setter, but encodes to 400 bytes. The prefix is written as 400 mod 256 = 144, followed by all 400 text bytes and then the EPK field. A receiver reads 144 bytes as the version and then takes the next text byte as EPK's length. The telegram is corrupt and nothing reports it.

If DefaultEncoding is probably a single-byte encoding, this never happens for values set through the setters. But the code does not say so, and the guard is still aimed at the wrong quantity. There is also a second route to an oversized field that no setter covers. Parse assigns mVersion and mEPK directly from GetString. A multi-byte decoder replaces invalid sequences with a replacement character, and that character can re-encode to more bytes than it came from. So a reply parsed from up to 255 bytes and then serialized again can exceed 255 bytes, and GetBytes would truncate its prefix exactly as above.

My fix works in two layers. The setters validate the encoded byte count with Telegram.DefaultEncoding.GetByteCount in addition to the existing character check. I keep the character check so nothing that is rejected today becomes accepted. For the values that fail only the new check, they throw the same ArgumentOutOfRangeException with the same parameter name, "value". GetBytes encodes both strings before building anything and throws InvalidOperationException if either encoding exceeds the limit. It does not write a wrapped length. Throwing from GetBytes is a visible change, but the only alternative is sending a telegram that is already broken, which is worse.

I also considered having Parse reject values that would not round-trip. That would turn a readable reply into null just because someone might later serialize it. Discovery callers only read Version and EPK from a parsed reply, so refusing at write time is the narrower and more honest place to fail.

The two setters are near-identical copies, and GetBytes and Parse each repeat the write or read sequence twice. Instead of patching four places with the new rule, I collect the field handling into private static helpers at the end of the class. One helper validates a value for a setter. One encodes a value and enforces the byte limit for GetBytes. One writes a length-prefixed field and returns the next position. One reads a field, tries to advance the offset, and reports failure instead of throwing. A private constant, MaxFieldBytes, set to byte.MaxValue, names the limit so the setter and the writer share it. Version and EPK keep their names and types, and the getters are unchanged.

For Parse, the current code reads data[offset++] right after offset += RecordSize without checking that a byte remains there. Whether MinLength of 34 always leaves room depends on RecordSize, which still has to be checked. If the base record can fill all 34 bytes, an input that ends exactly after it throws IndexOutOfRangeException. The file header promises that any shortfall returns null. The read helper first checks that one byte is left for the length, then that the announced text fits, and only then decodes. So that case now returns null whatever RecordSize turns out to be.

The existing Version check asks for len + 1 bytes so that EPK's length byte is known to exist. With a general read helper that extra byte is no longer needed. The EPK read does its own length-byte check, and the result for short input is the same null. Take a Version length byte of 3 followed by exactly three text bytes. Today the check fails, because 3 is less than 3 + 1, and Parse returns null. After the change the Version field is read, the offset reaches the end, the EPK read finds no length byte, and Parse again returns null. Take a well-formed tail of 03 '1' '.' '2' 00 instead. Both versions return Version "1.2" and an empty EPK, and any bytes after EPK are still ignored.

Parse now reads both fields into locals and assigns mVersion and mEPK only when both reads succeed. That changes nothing outside, since a failed read returns null and the half-filled result is dropped anyway. It simply reads more clearly. The FNumber and SerialNumber copy from the base parse stays as it is, and so does the comment saying the offset points at the Version length byte.

The wire format does not change. Every reply the current code produces correctly is produced byte for byte the same way, and every reply it parses correctly is parsed the same way. The differences fall only on inputs that are broken today. Oversized values now throw where they used to be truncated silently. Truncated input after the base record now yields null where it may have thrown.

Some comments become wrong and need mending. The Version setter says null is rejected "so GetBytes can encode without checks", but GetBytes now does check. That reasoning moves, corrected, to the validation helper. The comment explaining the len + 1 requirement goes away with the requirement. The file header gets a sentence about the 255-byte limit and how the setters and GetBytes enforce it. Its statement that a shortfall makes Parse return null stays, and it is now true for the length byte itself.

There is one subtle point about ordering in GetBytes. I encode and check both strings after base.GetBytes but before the allocation. That way a bad EPK cannot leave a half-built array, and the exception names which field overflowed and by how much. WriteField itself no longer needs to check, because every array it receives has already passed through EncodeField.

Tests should pin several things. A round trip of ordinary ASCII Version and EPK values should give identical bytes and identical strings back. A value of exactly 255 encoded bytes should be accepted and one of 256 rejected, and if the encoding allows it, so should a value whose character count is under 255 but whose byte count is over. An oversized value forced in through Parse should make GetBytes throw InvalidOperationException. Parse should return null for input that ends right after the base record, after the Version length byte, inside the Version text, before the EPK length byte, and inside the EPK text. Trailing bytes after EPK should still be ignored.

@@ -3,7 +3,9 @@
  * payload bytes first, then each string as a one-byte length followed by its
  * Telegram.DefaultEncoding bytes. Parse reverses this: it reads the base payload at the offset,
  * skips RecordSize bytes, and then reads the two length-prefixed strings. Any shortfall in the
- * data makes Parse return null rather than throw.
+ * data makes Parse return null rather than throw. Because each prefix is a single byte, each
+ * string is limited to 255 encoded bytes: the setters reject longer values, and GetBytes refuses
+ * to write one instead of truncating its length prefix.
  */
 namespace NORREFEN.SelraTor.PowerboxManager.DeviceDiscovery
 {
@@ -14,6 +16,12 @@
         /// reading anything.
         /// </summary>
         private static int MinLength = 34;
+
+        /// <summary>
+        /// Largest number of encoded bytes a Version or EPK field can carry, because its length
+        /// prefix is a single byte.
+        /// </summary>
+        private const int MaxFieldBytes = byte.MaxValue;
         
         private static readonly string DefaultVersion = string.Empty;
         private string mVersion = DefaultVersion;
@@ -26,41 +34,13 @@
         public string Version
         {
             get { return mVersion; }
-            set
-            {
-                // Null is rejected so GetBytes can encode without checks; an empty string is
-                // allowed and serializes as a single zero length byte.
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException(nameof(value));
-                }
-
-                if (value.Length > byte.MaxValue)
-                {
-                    throw new System.ArgumentOutOfRangeException(nameof(value));
-                }
-
-                mVersion = value;
-            }
+            set { mVersion = ValidateField(value); }
         }
 
         public string EPK
         {
             get { return mEPK; }
-            set
-            {
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException(nameof(value));
-                }
-
-                if (value.Length > byte.MaxValue)
-                {
-                    throw new System.ArgumentOutOfRangeException(nameof(value));
-                }
-
-                mEPK = value;
-            }
+            set { mEPK = ValidateField(value); }
         }
 
         #endregion
@@ -72,8 +52,9 @@
             // > Get base bytes
             byte[] baseBytes = base.GetBytes();
 
-            byte[] byteVersion = Telegram.DefaultEncoding.GetBytes(mVersion);
-            byte[] byteEpk = Telegram.DefaultEncoding.GetBytes(mEPK);
+            // > Encode both strings first so an oversized one fails before anything is built
+            byte[] byteVersion = EncodeField(mVersion, nameof(Version));
+            byte[] byteEpk = EncodeField(mEPK, nameof(EPK));
 
             // The size is the base bytes plus a length byte and text for each string. For example,
             // Version "1.2" and an empty EPK give the base length + 1 + 3 + 1 + 0.
@@ -83,13 +64,10 @@
             int bytePosition = baseBytes.Length;
 
             // > Write version
-            targetBytes[bytePosition++] = (byte)byteVersion.Length;
-            System.Buffer.BlockCopy(byteVersion, 0, targetBytes, bytePosition, byteVersion.Length);
-            bytePosition += byteVersion.Length;
+            bytePosition = WriteField(targetBytes, bytePosition, byteVersion);
 
             // > Write epk
-            targetBytes[bytePosition++] = (byte)byteEpk.Length;
-            System.Buffer.BlockCopy(byteEpk, 0, targetBytes, bytePosition, byteEpk.Length);
+            WriteField(targetBytes, bytePosition, byteEpk);
 
             // > Return created bytes
             return targetBytes;
@@ -121,23 +99,91 @@
             };
 
             //  Version
-            byte len = data[offset++];
-            // The check needs len + 1 bytes so that EPK's length byte is still available after the
-            // version text. For example, len 3 needs at least 4 remaining bytes.
-            if (data.Length - offset < len + 1)
+            string version;
+            if (!TryReadField(data, ref offset, out version))
                 return null;
-            result.mVersion = Telegram.DefaultEncoding.GetString(data, offset, len);
-            offset += len;
 
             // EPK
-            len = data[offset++];
-            if (data.Length - offset < len)
+            string epk;
+            if (!TryReadField(data, ref offset, out epk))
                 return null;
+
             // EPK is the last field; any bytes after it are ignored.
-            result.mEPK = Telegram.DefaultEncoding.GetString(data, offset, len);
+            result.mVersion = version;
+            result.mEPK = epk;
 
             return result;
         }
 
+        /// <summary>
+        /// Checks a value for Version or EPK. Null is rejected so GetBytes never has to encode
+        /// null; an empty string is allowed and serializes as a single zero length byte. The limit
+        /// is checked in characters and also in encoded bytes, because the length prefix counts
+        /// bytes.
+        /// </summary>
+        private static string ValidateField(string value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(nameof(value));
+            }
+
+            if (value.Length > MaxFieldBytes
+                || Telegram.DefaultEncoding.GetByteCount(value) > MaxFieldBytes)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Encodes a field for GetBytes. Throws instead of letting the one-byte length prefix wrap,
+        /// which can happen for a value that came from Parse and re-encodes to more bytes.
+        /// </summary>
+        private static byte[] EncodeField(string value, string fieldName)
+        {
+            byte[] bytes = Telegram.DefaultEncoding.GetBytes(value);
+            if (bytes.Length > MaxFieldBytes)
+            {
+                throw new System.InvalidOperationException(
+                    fieldName + " encodes to " + bytes.Length + " bytes, more than its one-byte length prefix can describe.");
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes a length byte and the field bytes at position and returns the position after
+        /// them. The field must already have passed EncodeField.
+        /// </summary>
+        private static int WriteField(byte[] target, int position, byte[] field)
+        {
+            target[position++] = (byte)field.Length;
+            System.Buffer.BlockCopy(field, 0, target, position, field.Length);
+            return position + field.Length;
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed string at offset. Returns false when the length byte itself
+        /// or the text it announces would run past the end of data; on success the offset is
+        /// moved past the field.
+        /// </summary>
+        private static bool TryReadField(byte[] data, ref int offset, out string value)
+        {
+            value = null;
+
+            if (data.Length - offset < 1)
+                return false;
+
+            int len = data[offset];
+            if (data.Length - offset - 1 < len)
+                return false;
+
+            value = Telegram.DefaultEncoding.GetString(data, offset + 1, len);
+            offset += 1 + len;
+            return true;
+        }
+
     }
 }
